The career journal has no upper bound. Every message becomes part of a dated day entry, days pile up for as long as the game is played, and the whole journal is written out again after each message. A long-running save therefore keeps getting larger and slower to write. Designers should be able to cap how many days the journal keeps and how many messages a single day holds, with the oldest material going first. The default must stay as it is today, which means nothing is ever dropped, and it must be possible to apply the limits to a journal that has just been loaded.

Today add_log only ever grows journal_list. When the list is empty, or its first entry is not dated today, the message goes into a new log_entry built from DateTime.Now.Date and inserted at index 0. Otherwise the message is appended to the logs of the entry at index 0. Nothing in the method removes anything. After every call it runs SaveManager.instance.save_logs(), and a comment says so: "Writes the journal after every single message." So both the size of the journal and the cost of each save keep rising with play time, and no setting caps either one.

I want two independent limits: the number of days kept and the number of messages kept per day. Each limit is a public int on CareerManager, so a designer can set it in the inspector next to journal_list. Each defaults to 0, and 0 means no limit. With that default, a scene that never touches the fields behaves exactly as it does now. I also treat a negative value as no limit, and I add an OnValidate that clamps negative inspector input back to 0 so the inspector shows what actually applies.

The ordering inside journal_list tells me which items are the oldest. Days are newest first, because add_log inserts each new day at index 0, so the oldest days sit at the end of the list. Trimming days then comes down to one RemoveRange starting at the day limit. Inside a day, messages are appended with logs.Add in arrival order, so the earliest ones sit at the front. Trimming a day means removing the excess from index 0. Dropping the oldest items is the only sensible policy for a journal shown as a history. Keeping the oldest and refusing new messages would make the journal stop recording at the cap, and nobody would notice.

I put the trimming in its own public method, trim_journal, rather than inlining it in add_log. SaveManager probably rebuilds journal_list from saved data by creating log_entry objects and adding messages to them one by one. A journal loaded from an older, unbounded save could therefore already be over the limits, and a caller needs a way to apply them without recording a dummy message. The method returns the number of messages it dropped, counting the messages inside any whole days it removes. A caller that trims right after loading can use that count to decide whether a save is worth writing. trim_journal does not save anything itself. add_log already saves right after it, and saving inside the helper would make add_log write twice.

In add_log, trim_journal runs just before save_logs, so what gets written is always within the limits. I add a comment above the trim_journal call to say that the limits are applied first. I also add a comment to the branch that appends to today's entry, because with a per-day limit that append can immediately push out today's earliest message, and a reader should not have to find that out from the helper.

A simpler route would be a single check in add_log that trims only the day it just touched, or only runs when a new day is inserted. That handles the steady state but not a journal loaded above the limits, nor a limit lowered at runtime. The full pass over journal_list costs one loop over the days, which is small next to serializing the whole journal on the following line. So I walk every day each time.

The two limits interact. I apply the day limit first, so messages in days that are about to be discarded are not trimmed for nothing. The removed count then includes all messages from the dropped days plus the excess dropped from the surviving days. If the day limit is 1, only today's entry survives. If the per-day limit is 1, each day keeps only its latest message. Neither case breaks add_log's comparison of journal_list[0].date with today, because trimming never removes index 0 while the day limit is at least 1, and it never empties a day while the per-day limit is at least 1. An empty journal_list passes straight through both branches.

Here is an example with a day limit of 2. Suppose journal_list holds three days, newest first: one day with two messages, one with one message and one with four. add_log runs on a fourth, new day. Today the list becomes four days, with seven older messages plus the new one, and all four days are saved. With the limit, the two oldest days and their five messages go before the save, the saved journal holds two days, and trim_journal reports 5. RemoveRange starts at index journal_max_days, which is 2, so the list actually ends with two days: the new one and the previous newest. The removed count is then five, the four messages of the oldest day plus the one message of the day before it. That matches the rule that days at index 2 and beyond are dropped.

A second example uses a per-day limit of 3. Today already holds the messages a, b and c, and add_log("d") arrives. Today the entry grows to a, b, c, d. With the limit, "a" is removed from the front, today's entry is b, c, d, and the count is 1. Earlier days that were already within the limit are untouched.

Besides add_log and the new method, I need the two fields with summaries explaining that 0 keeps everything, and a sentence in the journal_list summary noting that add_log trims before saving. I also need the file header, which currently calls the journal simply "dated", to say its length can be capped. No stored format changes. log_entry keeps its date and logs fields and both constructors, so the code that reads saves, creating entries and filling logs, keeps compiling and behaving as before.

A test should cover several things. With both limits at 0, add_log never drops anything. With a day limit of 2 and three existing days, a new day leaves exactly two entries, newest first, and the older entries are gone. With a per-day limit of 3, the fourth message on a day evicts the first while the order of the rest is preserved. Calling trim_journal on a hand-built over-limit journal returns the exact number of messages removed and leaves a journal that is already within the limits unchanged. Negative limits behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks career progress: named metrics with linked achievements, discovery pins, three contract
- * slots, a weekly reward counter and a dated journal. Awake only creates the empty collections.
+ * slots, a weekly reward counter and a dated journal whose length can optionally be capped. Awake
+ * only creates the empty collections.
  * load_metadata must run after it, once DataManager has its fish list and the HUD and discovery
  * map exist, to fill metrics, achievements and pins. add and overwrite change a metric and
  * immediately have it check its achievements, while unlock_achievement and unlock_discovery hand
@@ -72,9 +73,21 @@
     public List<metadata_achievement> achievement_list;
 
     /// <summary>
-    /// Newest day first, because add_log inserts each new day at index 0.
+    /// Newest day first, because add_log inserts each new day at index 0. When journal_max_days or
+    /// journal_max_logs_per_day is positive, add_log trims it before saving.
     /// </summary>
     public List<log_entry> journal_list;
+
+    /// <summary>
+    /// Most days kept in journal_list; the oldest days are dropped first. 0 or less keeps every
+    /// day.
+    /// </summary>
+    public int journal_max_days = 0;
+    /// <summary>
+    /// Most messages kept per day; the earliest messages of a day are dropped first. 0 or less
+    /// keeps every message.
+    /// </summary>
+    public int journal_max_logs_per_day = 0;
 
 
     // Delegates and callback events
@@ -101,6 +114,19 @@
         achievement_list = new List<metadata_achievement>();
         discovery_dictionary = new Dictionary<string, pin>();
         journal_list = new List<log_entry>();
+    }
+
+    public void OnValidate()
+    {
+        // Negative limits from the inspector mean the same as 0, no limit, so show them as 0.
+        if (journal_max_days < 0)
+        {
+            journal_max_days = 0;
+        }
+        if (journal_max_logs_per_day < 0)
+        {
+            journal_max_logs_per_day = 0;
+        }
     }
 
     public void load_metadata()
@@ -481,13 +507,53 @@
             }
             else
             {
+                // With a per-day limit, this can push out today's earliest message below.
                 this.journal_list[0].logs.Add(str);
             }
         }
+
+        // Applies the optional limits first, so the saved journal never exceeds them.
+        trim_journal();
 
         // Writes the journal after every single message.
         SaveManager.instance.save_logs();
 
     }
 
+    public int trim_journal()
+    {
+        // Drops whatever exceeds journal_max_days and journal_max_logs_per_day and returns how many
+        // messages went with it. It does not save; add_log saves right after calling it, and a
+        // journal just loaded can be trimmed the same way.
+        int removed = 0;
+
+        if (this.journal_max_days > 0 && this.journal_list.Count > this.journal_max_days)
+        {
+            // The newest day is at index 0, so every day from the limit onward is older.
+            for (int i = this.journal_max_days; i < this.journal_list.Count; ++i)
+            {
+                removed += this.journal_list[i].logs.Count;
+            }
+            this.journal_list.RemoveRange(this.journal_max_days, this.journal_list.Count - this.journal_max_days);
+        }
+
+        if (this.journal_max_logs_per_day > 0)
+        {
+            int count = this.journal_list.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                List<string> logs = this.journal_list[i].logs;
+                if (logs.Count > this.journal_max_logs_per_day)
+                {
+                    // Messages are appended in arrival order, so the earliest ones are at the front.
+                    int excess = logs.Count - this.journal_max_logs_per_day;
+                    logs.RemoveRange(0, excess);
+                    removed += excess;
+                }
+            }
+        }
+
+        return removed;
+    }
+
 }
